When the FX plug-in cannot answer whether a printer's job log collection is running, the answer we give is simply "not started". A caller cannot tell an unreachable printer from one that is idle, and so may try to start collection on a guess. Please let callers learn that the state could not be read. Also let them ask for collection to be on or off, so that the printer is only told something when it is not already that way, with the usual connection error if the state is unreadable. Existing calls must keep their present results and errors.

The plug-in's query gives back two things: a result, where 0 means the query failed, and a start value, where non-zero means collection is running. InfoJobLog folds both into one bool. Its own comment admits this: a failed query reads as not started. So the information exists at the call and is thrown away one expression later.

That loss matters because of what a caller does next. The access controller goes through InfoJobLog, StartJobLog and EndJobLog on this class, and the natural use of the query is to decide whether to start or end. With false meaning either idle or unreachable, that decision rests on a guess. A caller who wants collection off is worse served: false looks like the job is already done, although the printer may still be collecting.

I want the three outcomes to have names, so I add a JobLogState enum with Unknown, Stopped and Started, and a GetJobLogState method that returns one of them. I nest the enum in the class because it describes only this class's answer, and nesting keeps a fairly general name out of the namespace. Unknown comes first so that the default value of the enum claims nothing about the printer.

InfoJobLog stays, with its signature and its answers. It becomes a comparison of GetJobLogState with Started. The alternative of making InfoJobLog throw on a failed query would be shorter, but it would turn a quiet false into an exception for the existing caller, and that caller probably has no handling for it at that point. A nullable bool would also carry three values, yet null says much less at the call site than Unknown does.

Two cases show the difference. If the query gives result 0, InfoJobLog returns false today and still returns false afterwards, while GetJobLogState returns Unknown whatever the start value holds. If the result is 1 and the start value is 0, InfoJobLog again returns false both before and after, but GetJobLogState returns Stopped. Today those two printers look identical; afterwards they can be told apart.

The second half is acting on the state. Each caller could read it and branch, but then each would have to remember the unknown case, which is exactly the one that gets lost now. So I add SwitchJobLog, which takes the wanted setting, reads the state once, and calls StartJobLog or EndJobLog only when the state differs. It returns true when it has told the printer to change and false when nothing was needed, so a caller can report or undo only what it really did.

Take a printer whose query gives result 1 and start value 1. Asking SwitchJobLog for collection on returns false and sends no start request. Asking for it off calls EndJobLog and returns true. With result 0, either request throws the connection error before any start or end request goes out. By contrast, a caller today that sees false from InfoJobLog for that last printer has no reason not to go on to StartJobLog.

For the unreadable state I use the same GaiaException that StartJobLog and EndJobLog raise: JA_WSCONNECTERR, WS_CONNECT_ERR, level ERROR. It is the same kind of trouble, the plug-in not getting through, and callers of the start and end methods can treat it the same way. Since this would be the third copy of that construction, I move it into a small private ConnectError helper that all three use. The throw stays in each method, so the key, the code, the level and the point of failure are unchanged.

StartJobLog and EndJobLog themselves remain unconditional. It is tempting to put the check inside StartJobLog, but existing callers would then get an additional query, and a possible failure from it, on a call that today makes only the start request. Someone may also rely on starting again while collection is running. What the plug-in does in that case I do not know, so I leave the behaviour alone and offer the conditional path separately.

One limit remains. Reading the state and then acting are two requests, so two callers can both see Stopped and both start the same printer. A lock in this class would only cover this process, and it would hold up other printers during slow calls unless it were kept per printer. The result of such a race is no worse than two plain StartJobLog calls today, so I accept it. The bool therefore means that this call sent a request, not that nobody else did.

A test should put a fake FX manager behind the component, if the factory allows that, which still has to be checked. It should pin all three states, including a failed query that leaves a non-zero start value, which must give Unknown from the state and false from InfoJobLog. For SwitchJobLog it should cover both settings against both readable states, counting the start and end requests, and check that an unreadable state throws with neither sent. A start or end request answered with 0 must still surface as the connection error through SwitchJobLog as well.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class PrinterFxJobLogParser
     {
+        /// <summary>
+        /// ジョブログ取得の状態
+        /// </summary>
+        public enum JobLogState
+        {
+            /// <summary>The plug-in could not read the state.</summary>
+            Unknown,
+
+            /// <summary>Collection is not running.</summary>
+            Stopped,
+
+            /// <summary>Collection is running.</summary>
+            Started
+        }
+
         private static readonly object mainLock = new object();
 
         private static volatile PrinterFxJobLogParser instance;
@@ -50,13 +65,26 @@
         }
 
         /// <summary>
-        /// ジョブログ取得中か
+        /// ジョブログ取得中か。Use GetJobLogState to tell a failed query from a stopped log.
         /// </summary>
         public bool InfoJobLog(IPrinter printer)
         {
-            // A failed query (result 0) reads as not started.
+            // A failed query (Unknown) reads as not started.
+            return GetJobLogState(printer) == JobLogState.Started;
+        }
+
+        /// <summary>
+        /// ジョブログ取得の状態を取得する。A failed query (result 0) gives Unknown.
+        /// </summary>
+        public JobLogState GetJobLogState(IPrinter printer)
+        {
             uint start;
-            return FxManager().InfoFxJobLog(Ip(printer), out start) != 0 && start != 0;
+            if (FxManager().InfoFxJobLog(Ip(printer), out start) == 0)
+            {
+                return JobLogState.Unknown;
+            }
+
+            return start != 0 ? JobLogState.Started : JobLogState.Stopped;
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         {
             if (FxManager().StartFxJobLog(Ip(printer)) == 0)
             {
-                throw new GaiaException("JA_WSCONNECTERR", GaiaError.WS_CONNECT_ERR, GaiaLevel.ERROR);
+                throw ConnectError();
             }
         }
 
@@ -74,7 +102,7 @@
         {
             if (FxManager().EndFxJobLog(Ip(printer)) == 0)
             {
-                throw new GaiaException("JA_WSCONNECTERR", GaiaError.WS_CONNECT_ERR, GaiaLevel.ERROR);
+                throw ConnectError();
             }
         }
 
@@ -85,9 +113,43 @@
         {
         }
 
+        /// <summary>
+        /// ジョブログ取得を指定の状態にする。Starts or ends collection only when the printer is not
+        /// already that way; returns true if it was told to change. An unreadable state throws.
+        /// </summary>
+        public bool SwitchJobLog(IPrinter printer, bool collect)
+        {
+            var state = GetJobLogState(printer);
+            if (state == JobLogState.Unknown)
+            {
+                throw ConnectError();
+            }
+
+            if ((state == JobLogState.Started) == collect)
+            {
+                return false;
+            }
+
+            if (collect)
+            {
+                StartJobLog(printer);
+            }
+            else
+            {
+                EndJobLog(printer);
+            }
+
+            return true;
+        }
+
         private static IComFXManager FxManager()
         {
             return ComApiFactory.GetInstance().GetComponent().GetFxManager();
+        }
+
+        private static GaiaException ConnectError()
+        {
+            return new GaiaException("JA_WSCONNECTERR", GaiaError.WS_CONNECT_ERR, GaiaLevel.ERROR);
         }
 
         private static string Ip(IPrinter printer)
